Every item created in the project, whether a device, third-party device, station or folder, always lands last under its parent node. Someone who wants a new station next to a related one has no way to ask for that, and in a long project the new item ends up far from where it belongs. Let callers say which existing sibling a new item should directly follow, for all four kinds of item. Calls that give no sibling must behave as they do today. A sibling that does not belong to the given parent should be refused before anything is written to disk.

All four creation methods take a parent node and finish the placement with parentNode.AppendChild(childNode). That call always puts the new element behind every existing child, so the position of an item is decided purely by when it was created. Nothing in the signatures lets a caller influence it: CreateFolder, for instance, accepts only a folder name and a parent. The project tree is probably shown in document order, which makes this an awkwardness a user meets directly.

A caller could work around it by moving the returned node afterwards, since XmlNode.InsertAfter relocates a node that already has a parent. That means the element goes into the document, comes out and goes in again, and anything listening to the document's change events sees all three steps. It also spreads the placement rule over every caller. These methods already own adding the node to its parent, so the position belongs here too.

I add one optional trailing parameter, insertAfter, to each of the four methods, with null as its default. A call that passes the present arguments still compiles and still appends. The class has no access modifier, so it is internal and its callers are built together with it; a changed signature is not a binary compatibility concern. What still has to be checked is that the project builds at a language level that allows optional parameters, and that nobody converts one of these methods to a delegate, because a default value does not help there.

There is one trap in the framework call. InsertAfter with a null reference node does not append; it places the new node first. Passing the parameter straight through would therefore reverse the default behaviour without any error. I put the choice in a small private method, InsertChildNode, which calls AppendChild when there is no sibling and InsertAfter otherwise, with a comment saying why both branches exist. Four copies of that condition would be four chances to forget it.

Take a parent whose children are A, B and C. Today CreateFolder("X", parent) yields A, B, C, X, and there is no way to get anything else. With the new parameter left out, the result is still A, B, C, X. With A passed as insertAfter, it becomes A, X, B, C. With C passed, it is A, B, C, X again, which is correct since C is the last child. A direct InsertAfter with null would have given X, A, B, C, and that is exactly the result the helper avoids.

InsertBefore was the other candidate. It has the pleasant property that a null reference means append, and it can reach the first position, which my choice cannot when the parent already has children. I still prefer naming the preceding sibling, because the natural request is to put a new item next to the one currently selected, and the caller then passes that node as it is. With the other form each caller would have to work out NextSibling first. Being unable to create an item ahead of all others is a limit I accept; it is no worse than today.

The more interesting case is a sibling that is not a child of the given parent. InsertAfter rejects it with an ArgumentException, but by the time the node is placed, the device and station methods have already done their work on disk. Suppose CreateStation is given parent P and a sibling that sits under Q. Relying on the framework alone, the station folder would exist and the KPF file would have been created before the exception arrived, leaving files that no node in the project refers to.

So I check the sibling separately, in CheckInsertPosition, as the first thing inside the parentNode != null block. For the same P and Q example the method now throws before it builds a folder name, let alone a directory. In the third-party method the check also comes ahead of resolving the source path. CreateFolder touches no disk, but I call the check there as well so that the same mistake gives the same message from all four methods.

I considered falling back to appending when the sibling does not match. That would hide a caller's mistake and put the item somewhere nobody asked for, which is the very complaint this feature answers. An ArgumentException naming insertAfter is clearer. The comparison is by reference on ParentNode, so a detached node, whose ParentNode is null, is refused in the same way as one from another branch.

A null parent keeps its present meaning. The check lives inside the existing condition, so with no parent each method still returns null and never looks at insertAfter. The helper can therefore use parentNode.Name in its message safely. The check also does not change what happens when a station's KPF file cannot be created: placement is only reached in the branch where that creation succeeded, as now.

The moment at which each node joins the document does not move. The third-party, station and folder methods still add the element before its name attribute is set, and the Fenlelio device method still adds it as its last step. Only the comment in the third-party method needs new wording, because it speaks of the node being appended, which is no longer always true. The summaries of all four methods gain a sentence on placement, since that is now part of their contract.

A test should pin the default first: with several children present and no sibling given, the new node is last. Next come a sibling in the middle and the last child as sibling, checked for each method. For the refused case, a test should pass a node from another parent to the device and station methods, expect ArgumentException, and assert both that the parent's children are unchanged and that the project directory has gained no folder. A null parent combined with a non-null sibling should still return null.

@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// Creates a new Fenlelio device in the project folder, adds it as an XmlNode to the SubstationConfigurator XML file, and outputs the new XML node.
-        /// </summary>
-        public static XmlNode CreateFenlelioDevice(string projectDirectory, DeviceTemplateMapping template, string deviceName, string iedName, XmlNode parentNode)
-        {
-            XmlNode childNode = null;
-            if (parentNode != null)
-            {
+        /// The node is placed directly after insertAfter, which must be a child of the parent node, or last under the parent
+        /// node when insertAfter is null.
+        /// </summary>
+        public static XmlNode CreateFenlelioDevice(string projectDirectory, DeviceTemplateMapping template, string deviceName, string iedName, XmlNode parentNode, XmlNode insertAfter = null)
+        {
+            XmlNode childNode = null;
+            if (parentNode != null)
+            {
+                // A wrong position has to be refused before the device folder is created.
+                CheckInsertPosition(parentNode, insertAfter);
+
                 // Every device gets its own uniquely named folder based on "Device" in the project
                 // directory.
                 string folderName = ProjectFileUtilities.GetNextUniqueFolderName(projectDirectory, "Device");
@@ -70,7 +75,7 @@
                 }
 
                 // Add child node to existing project file
-                parentNode.AppendChild(childNode);
+                InsertChildNode(parentNode, childNode, insertAfter);
             }
 
             return childNode;
@@ -79,12 +84,17 @@
         /// <summary>
         /// Creates a new <ThirdPartyDevice> node in the project folder, copies the specified IED file to the project folder and adds it as
         /// an XmlNode to the SubstationConfigurator XML file.
-        /// </summary>
-        public static XmlNode CreateThirdPartyDevice(string projectDirectory, string deviceName, string  iedName, string icdFileName, XmlNode parentNode)
-        {
-            XmlNode childNode = null;
-            if (parentNode != null)
-            {
+        /// The node is placed directly after insertAfter, which must be a child of the parent node, or last under the parent
+        /// node when insertAfter is null.
+        /// </summary>
+        public static XmlNode CreateThirdPartyDevice(string projectDirectory, string deviceName, string  iedName, string icdFileName, XmlNode parentNode, XmlNode insertAfter = null)
+        {
+            XmlNode childNode = null;
+            if (parentNode != null)
+            {
+                // A wrong position has to be refused before the IED file is copied.
+                CheckInsertPosition(parentNode, insertAfter);
+
                 // The user's path is made absolute, so the file name and copy source are resolved
                 // against the current directory.
                 icdFileName = Path.GetFullPath(icdFileName);      // Ensure that any './', '../' links are expanded.
@@ -97,8 +107,8 @@
                 File.Copy(icdFileName, deviceIedFile, true);
 
                 childNode = parentNode.OwnerDocument.CreateElement("ThirdPartyDevice");
-                // Unlike the device path, this node is appended before its attributes are set.
-                parentNode.AppendChild(childNode);
+                // Unlike the device path, this node is added to the parent before its attributes are set.
+                InsertChildNode(parentNode, childNode, insertAfter);
 
                 XmlUtilities.SetXmlAttribute(childNode, "name", deviceName);
                 XmlUtilities.SetXmlAttribute(childNode, "folder", folderName);
@@ -112,12 +122,17 @@
 
         /// <summary>
         /// Creates a new station folder with its KPF file in the project folder and adds a <Station> node for it.
-        /// </summary>
-        public static XmlNode CreateStation(string projectDirectory, string stationName, XmlNode parentNode)
-        {
-            XmlNode childNode = null;
-            if (parentNode != null)
-            {
+        /// The node is placed directly after insertAfter, which must be a child of the parent node, or last under the parent
+        /// node when insertAfter is null.
+        /// </summary>
+        public static XmlNode CreateStation(string projectDirectory, string stationName, XmlNode parentNode, XmlNode insertAfter = null)
+        {
+            XmlNode childNode = null;
+            if (parentNode != null)
+            {
+                // A wrong position has to be refused before the station folder is created.
+                CheckInsertPosition(parentNode, insertAfter);
+
                 string stationFullName = XmlUtilities.GetXmlNodeHierarchy(parentNode, " / ") + " / " + stationName;
                 string folderName = ProjectFileUtilities.GetNextUniqueFolderName(projectDirectory, "Station");
                 string stationFolder = Path.Combine(projectDirectory, folderName);
@@ -133,7 +148,7 @@
                 else
                 {
                     childNode = parentNode.OwnerDocument.CreateElement("Station");
-                    parentNode.AppendChild(childNode);
+                    InsertChildNode(parentNode, childNode, insertAfter);
 
                     XmlUtilities.SetXmlAttribute(childNode, "name", stationName);
                     XmlUtilities.SetXmlAttribute(childNode, "folder", folderName);
@@ -147,15 +162,19 @@
 
         /// <summary>
         /// Creates a new <Folder> node under the parent node, to organise the project hierarchy.
-        /// </summary>
-        public static XmlNode CreateFolder(string folderName, XmlNode parentNode)
-        {
-            XmlNode childNode = null;
-            if (parentNode != null)
-            {
+        /// The node is placed directly after insertAfter, which must be a child of the parent node, or last under the parent
+        /// node when insertAfter is null.
+        /// </summary>
+        public static XmlNode CreateFolder(string folderName, XmlNode parentNode, XmlNode insertAfter = null)
+        {
+            XmlNode childNode = null;
+            if (parentNode != null)
+            {
+                CheckInsertPosition(parentNode, insertAfter);
+
                 // Folders are nodes in the project XML only; no directory is created on disk.
                 childNode = parentNode.OwnerDocument.CreateElement("Folder");
-                parentNode.AppendChild(childNode);
+                InsertChildNode(parentNode, childNode, insertAfter);
 
                 XmlUtilities.SetXmlAttribute(childNode, "name", folderName);
                 XmlUtilities.CreateInitialTimeStampAttributes(childNode, DateTime.Now);
@@ -163,5 +182,34 @@
 
             return childNode;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when insertAfter is given but is not a child of the parent node. Callers use this before
+        /// they write to disk, so that a refused position leaves no files behind.
+        /// </summary>
+        private static void CheckInsertPosition(XmlNode parentNode, XmlNode insertAfter)
+        {
+            if (insertAfter != null && insertAfter.ParentNode != parentNode)
+            {
+                throw new ArgumentException("The node to insert after is not a child of the parent node \"" + parentNode.Name + "\"", "insertAfter");
+            }
+        }
+
+        /// <summary>
+        /// Adds the child node to the parent node, directly after insertAfter or last when insertAfter is null.
+        /// </summary>
+        private static void InsertChildNode(XmlNode parentNode, XmlNode childNode, XmlNode insertAfter)
+        {
+            // XmlNode.InsertAfter puts the new node first when its reference node is null, so the
+            // default position needs AppendChild.
+            if (insertAfter == null)
+            {
+                parentNode.AppendChild(childNode);
+            }
+            else
+            {
+                parentNode.InsertAfter(childNode, insertAfter);
+            }
+        }
     }
 }
